The level selection popup always lists every level of the chosen type, so finding one row in a long list means scrolling by hand. The number field only serves a direct load. Typing a number should narrow the list at once to levels whose number starts with it, return the view to the top, and hide missing-level placeholders. Scroll buttons should step by the rows on show. Switching type should keep the narrowing. An empty or unusable number should show the full list, and the direct load should behave as it does now.

The popup has two ways to reach a level: scroll to its row, or type a number and load it directly. They know nothing of each other. The text in levelNoInput is parsed only inside LevelNoButtonClicked, so while someone types, the list does not react. For a type with a few hundred levels, checking whether a number has a row, or seeing which neighbours it has, comes down to scrolling through everything.

The cause lies in what the popup keeps after it builds the list. The items list stores only LevelSelectionItem references, and the level number that went into each row is dropped once currLevelNo moves on. Placeholders are not stored at all, as the comment on items says. So nothing here can decide later which rows belong to a typed number, nor hide the placeholders that sit between them.

I therefore keep a small LevelRow for every real row, pairing the level number with its item, and a second list, missingItems, for the placeholders. I could ask the item for its number instead, but that would rest on what LevelSelectionItem exposes, and this popup already has the number in hand when it creates the row. Keeping the two kinds apart also keeps the present rule that only real rows count towards a scroll step.

Matching is by leading digits rather than by exact number. An exact match would leave one row at most, which the direct load already covers. A prefix gives useful feedback from the first key: with levels 1 to 340, typing 12 leaves 12 and 120 to 129, eleven rows in all, where today all 340 stay listed. Typing one more digit, 125, leaves a single row.

I hide and show existing rows with SetActive instead of rebuilding the list on each key. Rebuilding would destroy and instantiate hundreds of objects per keystroke, and since destroyed objects last until the end of the frame, the old and new rows would briefly share itemRoot. Toggling also means that clearing the field brings back the same rows and placeholders in the same order.

Start cannot stay the method that TypeButtonClicked calls, because Start now also registers the listener on onValueChanged, and each type change would add another. So the building moves to RebuildList, Start registers and then calls it, and TypeButtonClicked calls RebuildList directly. Start stays public. If something did call it twice, the second registration would be harmless, because the second callback finds the number already applied and returns.

RebuildList ends with ApplyFilter, so the narrowing survives a change of type. With 12 in the field and a switch from Master to Test, the popup shows the Test levels that start with 12. The alternative, clearing the field on a type change, would throw away input that the direct load reads as well. It also means that text already in the field when Start runs is honoured, so the list and the field agree from the first build.

The number has to be read the same way for both uses, otherwise the list could show one thing and the button do another. I put the parse into ReadTypedLevelNo and use it in LevelNoButtonClicked too. It returns 0 for text that does not parse and raises a negative value to 0. The load check is selectedLevelNo > 0, so an input of -5 is skipped today as -5 and will be skipped as 0; the outcome for the button is the same.

Parsing first also settles leading zeros. The text 007 is read as 7 by the load today, and the list will narrow to numbers starting with 7, not with 00. The text 0, an empty field, or a number too large for an int all read as 0 and show the full list. For the oversized number an empty list might look more literal, but the load button does nothing with it either, so treating it as no usable number is consistent.

Placeholders mark a gap between two consecutive numbers, and they are created for Master only. In a narrowed list the neighbours are no longer consecutive, so a marker between 12 and 120 would say nothing true about the data. ApplyFilter hides all of them while a positive number is typed and shows them again otherwise.

The scroll buttons divide scrollCount * 8, which is 80, by the row count. With 340 rows the step is about 0.235. If the list narrows to 52 rows, as typing 3 does for levels 1 to 340, a step still based on 340 would crawl, while 80 / 52 is above 1 and the clamp takes the view to the end in one click, just as an unfiltered list of 52 rows behaves now. So both buttons use visibleRowCount. When nothing matches, the float division gives infinity and the clamp still yields 1 or 0, which is also what an empty type gives today.

After a change in the narrowing the view goes to the top, because an old offset from a long list means nothing in a short one. SetActive only marks the layout as needing work, so I call Canvas.ForceUpdateCanvases before setting normalizedPosition; otherwise the position could be applied against the old content height. I do not move the view on a type change, since the popup does not do so now. Text that changes without changing the number, such as 7 becoming 07, leaves both the rows and the position alone.

For callers nothing changes in how the popup is used. The debug manager opens it with Show and no arguments, and rows close it through PopupManager.Hide, and neither depends on the lists inside. The one new demand is that levelNoInput is assigned by the time Start runs rather than only when the load button is pressed. It is probably wired already, as the direct load needs it, but the prefab is worth a check.

A test should build a list with known numbers, for instance 1, 3, 6, 12 and 120 for Master, and pin down that 12 leaves two active rows with no active placeholder, that an empty field restores five rows and all placeholders, and that 007 behaves as 7. It should also switch type with a number typed and confirm the new rows are narrowed. Finally it should check that the load button still ignores text that is not a positive number, and still accepts a number with no row in the list.

@@ -1,8 +1,9 @@
 /*
  * Debug-style popup that lists every level of one level type, cycles the type, scrolls the list
- * and loads a level by typed number. Start builds the list from the level map's groups in order,
- * and TypeButtonClicked calls it again to rebuild after changing the type. Rows and direct loads
- * both hide this popup through its PopupManager.
+ * and loads a level by typed number, which also narrows the list to the numbers starting with it.
+ * Start hooks up the number field; RebuildList builds the list from the level map's groups in
+ * order and runs again after TypeButtonClicked changes the type. Rows and direct loads both hide
+ * this popup through its PopupManager.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,33 @@
     private LevelManager _levelManager;
 
     /// <summary>
-    /// Holds only real level rows; missing-level placeholders are not added, so scroll steps are
-    /// based on real rows.
-    /// </summary>
-    private List<LevelSelectionItem> items = new List<LevelSelectionItem>();
+    /// Holds only real level rows; missing-level placeholders go to missingItems, so scroll steps
+    /// are based on real rows.
+    /// </summary>
+    private List<LevelRow> rows = new List<LevelRow>();
+    /// <summary>
+    /// Missing-level placeholders, shown only while the list is not narrowed.
+    /// </summary>
+    private List<LevelSelectionItem> missingItems = new List<LevelSelectionItem>();
+    private int visibleRowCount;
+    /// <summary>
+    /// Typed number the list is narrowed to; 0 shows every row.
+    /// </summary>
+    private int filterLevelNo;
+
+    private class LevelRow
+    {
+        public int levelNo;
+        public LevelSelectionItem item;
+    }
+
     public LevelSelectionItem LevelSelectionItemPrefab;
     public Transform itemRoot;
     public ScrollRect scrollRect;
     public TextMeshProUGUI typeText;
     public TMP_InputField levelNoInput;
     /// <summary>
-    /// Each scroll click moves by scrollCount * 8 divided by the row count.
+    /// Each scroll click moves by scrollCount * 8 divided by the number of level rows shown.
     /// </summary>
     private float scrollCount = 10f;
 
@@ -46,6 +63,12 @@
 
     public void Start()
     {
+        levelNoInput.onValueChanged.AddListener(LevelNoInputChanged);
+        RebuildList();
+    }
+
+    private void RebuildList()
+    {
         typeText.text = selectedLevelType.ToString();
 
         // Clears the rows from the previous build; Unity destroys these objects at the end of the
@@ -55,7 +78,8 @@
             Destroy(item.gameObject);    
         }
         
-        items.Clear();
+        rows.Clear();
+        missingItems.Clear();
 
         // Tracks the last level number given a row, starting at 0.
         int currLevelNo = 0;
@@ -71,6 +95,7 @@
                 {
                     LevelSelectionItem item = Instantiate<LevelSelectionItem>(LevelSelectionItemPrefab, itemRoot, false);
                     item.SetMissingLevel();
+                    missingItems.Add(item);
                 }
                 
                 // A level number equal to the previous one is skipped, so duplicates get one row.
@@ -85,23 +110,79 @@
                 levelSelectionItem.Init(levelInfo, this.PopupManager);
 
                 currLevelNo = levelInfo.levelNo;
-                items.Add(levelSelectionItem);
+                rows.Add(new LevelRow { levelNo = levelInfo.levelNo, item = levelSelectionItem });
             }
         }
+
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Shows the rows whose level number starts with the typed number, or every row and placeholder
+    /// when no positive number is typed.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        filterLevelNo = ReadTypedLevelNo();
+        bool isNarrowed = filterLevelNo > 0;
+        string prefix = filterLevelNo.ToString();
+
+        visibleRowCount = 0;
+        foreach (LevelRow row in rows)
+        {
+            bool isVisible = !isNarrowed ||
+                             row.levelNo.ToString().StartsWith(prefix, StringComparison.Ordinal);
+            row.item.gameObject.SetActive(isVisible);
+
+            if (isVisible)
+            {
+                visibleRowCount++;
+            }
+        }
+
+        foreach (LevelSelectionItem missingItem in missingItems)
+        {
+            missingItem.gameObject.SetActive(!isNarrowed);
+        }
+    }
+
+    private void LevelNoInputChanged(string text)
+    {
+        // Text that reads as the same number, such as "7" and "07", leaves the list as it is.
+        if (ReadTypedLevelNo() == filterLevelNo)
+        {
+            return;
+        }
+
+        ApplyFilter();
+
+        // The layout has to settle on the rows now shown before the position is set.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.normalizedPosition = new Vector2(0, 1);
+    }
+
+    /// <summary>
+    /// Text that is not a positive number reads as 0.
+    /// </summary>
+    private int ReadTypedLevelNo()
+    {
+        int typedLevelNo;
+        int.TryParse(levelNoInput.text, out typedLevelNo);
+        return Mathf.Max(typedLevelNo, 0);
     }
 
     public void ScrollToTopButtonClicked()
     {
-        // With 40 rows the step is 80 / 40 = 2, so the clamp sends the view straight to the top;
-        // with 160 rows it moves by 0.5.
-        float scrollPercent = (scrollCount * 8) / items.Count;
+        // With 40 rows shown the step is 80 / 40 = 2, so the clamp sends the view straight to the
+        // top; with 160 rows shown it moves by 0.5.
+        float scrollPercent = (scrollCount * 8) / visibleRowCount;
         scrollRect.normalizedPosition = new Vector2(0,
             Mathf.Clamp(scrollRect.normalizedPosition.y + scrollPercent, 0, 1));
     }
 
     public void ScrollToBottomButtonClicked()
     {
-        float scrollPercent = (scrollCount * 8) / items.Count;
+        float scrollPercent = (scrollCount * 8) / visibleRowCount;
         scrollRect.normalizedPosition = new Vector2(0,
             Mathf.Clamp(scrollRect.normalizedPosition.y - scrollPercent, 0, 1));
     }
@@ -124,15 +205,13 @@
             selectedLevelType = LevelType.Master;
         }
 
-        Start();
+        RebuildList();
     }
 
     public void LevelNoButtonClicked()
     {
-        int selectedLevelNo = 0;
-
-        // If parsing fails, the out value is 0, so the check below skips the load.
-        int.TryParse(levelNoInput.text, out selectedLevelNo);
+        // Text that is not a positive number reads as 0, so the check below skips the load.
+        int selectedLevelNo = ReadTypedLevelNo();
 
         if (selectedLevelNo > 0)
         {
